On the 送货记录 screen, text typed into the order number or deliver man box takes effect before anyone searches. If the user types something and then turns the page, refreshes the list or exports, the half-entered text is applied: the grid jumps to a later page of a different result, or the export holds orders other than those listed. Paging, refreshing (from the pager or through RefreshForm) and exporting should stay with the search that was last carried out. Only the search button, Enter in a box, or a direct BindData call should take up new box text.

The screen has two states that the present code treats as one: what the user has typed into the search boxes, and what the grid is showing. GetCondition reads txtOrderNumber and txtDeliverMan at the moment it is called, so every caller of it gets whatever stands in the boxes at that instant. That is right for the search button. It is wrong for anything meant to continue with a list already on the screen.

Three ways of continuing are affected on the grid side. The pager's page change handler, its refresh handler and RefreshForm all call BindData, which builds its condition from the live boxes. The export handler calls GetCondition directly for AllToExport and so has the same fault. None of them is a request for a new search, yet each behaves as one as soon as the boxes differ from what was last searched.

Paging shows it most clearly. Suppose a page holds 20 rows, both boxes are empty and 60 orders are under way. The user types 1001 into the order number box, does not search, and presses next. Under the present lines the request is for page 2 of the orders whose number matches 1001. If three orders match, page 2 of them is empty, and the user sees a blank grid although 60 orders were listed a moment earlier. With the remembered search the request is for page 2 of the unfiltered list, which is rows 21 to 40.

The search button already guards against this kind of mismatch. It sets CurrenetPageIndex to 1 before binding, and its comment says why: a small result must not be looked for on a later page. The page change and refresh handlers start a new filter without that guard. Resetting the page there would be no cure, since a page change that always lands on page 1 is useless. The fault is that they pick up a new filter at all.

Export is quieter and arguably worse. With the same 1001 typed but not searched, the grid lists 60 orders while AllToExport receives three. Nothing on the screen says that the file covers something else, and someone who settles deliveries from it may miss most of them. The comment in that handler promises a match with what the search boxes filter. The match that matters is with the list the user is looking at.

So I keep the text of the last search in two fields, searchedOrderNumber and searchedDeliverMan, and let GetCondition read those instead of the boxes. BindData stays the one place where box text becomes a search: it trims both boxes, stores the result and then binds. The binding body moves under a private method, BindSearchedPage, which the page change, refresh and RefreshForm paths call directly. Export keeps its call to GetCondition and is put right by the change of source.

Keeping BindData as the entry that reads the boxes is deliberate. The order screen tests call form.BindData() and then expect a single row, so a direct call has to keep honouring what is in the boxes. Turning BindData into the continue-with-the-old-search method and giving the button a new one would read just as well inside the class, but it would change what those calls mean. The button and Enter keep going through btnSearch_Click, which still resets the page and calls BindData.

I considered storing the finished condition string instead of the two terms. It would save a field, but the condition also holds Portal.gc.CurrentShop.ID, and that is read at each call today. A stored string would freeze the shop as well, so a refresh could go on asking for the wrong shop if the current one ever changes while the form is open. I have not established whether that can happen, but storing only the typed terms keeps the shop handling exactly as it is.

Another option is to write the searched text back into the boxes whenever the page turns, so that boxes and grid always agree. That throws away something the user is in the middle of typing, possibly because another screen asked for a refresh through RefreshForm. Leaving the boxes alone and ignoring them until a search is kinder, and pressing the button afterwards still finds the text there.

The boundaries are simple. Both fields start as string.Empty, which is what trimming an empty box gives, so a rebind before any search asks for the same unfiltered list as now. Clearing a box follows the same rule as filling it: after a search for 1001, emptying the box and refreshing keeps the 1001 list, where today it would widen to everything. That is a visible difference, and the wanted one, because the search button is there to widen it. Trimming moves to the moment the search is taken, so surrounding blanks are dropped as before.

BindData stores the terms before it binds, not after. If the binding causes the pager to raise one of its events, which I would have to check in the control, the handler then already works with the new search and not the previous one. The cost is that if the query fails, the next refresh retries the new search while the old rows may still be showing. I accept that, since the new search is what the user asked for last.

A test should create two orders under way with different numbers, load the form, and confirm two rows. It should then put the first number into txtOrderNumber, call RefreshForm and still find two rows, and call BindData and find one. Clearing the box and calling RefreshForm again should leave that one row. Paging and export deserve the same check through the pager's events if the control lets a test raise them. The comments that describe where the condition comes from have to follow, namely the file header and the one in the export handler.

@@ -1,9 +1,10 @@
 /*
- * Lists the current shop's orders under way in a paged grid. BindData builds a condition from the
- * two search boxes and the shop, asks Order.FindDeliving for the pager's current page, and binds
- * the result. Each completed binding then colours the rows by deliver man. The search button,
- * Enter in either box, page changes, refresh and RefreshForm all rebind. Export asks for every
- * match with the same condition.
+ * Lists the current shop's orders under way in a paged grid. BindData takes the text of the two
+ * search boxes as the current search. BindSearchedPage builds a condition from that search and the
+ * shop, asks Order.FindDeliving for the pager's current page, and binds the result. Each completed
+ * binding then colours the rows by deliver man. The search button and Enter in either box start a
+ * new search. Page changes, refresh and RefreshForm rebind with the search last carried out, so
+ * text typed since then has no effect on them. Export asks for every match of that same search.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
@@ -33,6 +34,11 @@
         private StatusStrip statusStrip1;
         private ToolStripProgressBar toolStripProgressBar1;
         private IContainer components = null;
+
+        // The search the grid is showing. The boxes may already hold other text that the user has
+        // typed but not searched for yet.
+        private string searchedOrderNumber = string.Empty;
+        private string searchedDeliverMan = string.Empty;
 
         public FrmDeliving()
         {
@@ -121,20 +127,39 @@
             this.winGridViewPager1.OnRefresh += new EventHandler(this.winGridViewPager1_OnRefresh);
         }
 
+        /// <summary>
+        /// Builds the condition for the search last carried out, not for the boxes' present text,
+        /// so that paging, refresh and export all speak of the same orders.
+        /// </summary>
         private string GetCondition()
         {
             SearchCondition sc = new SearchCondition();
             // Order number and deliver man match with LIKE, while the shop ID must match exactly,
             // so only this shop's orders qualify.
-            sc.AddCondition("OrderNumber", this.txtOrderNumber.Text.Trim(), SqlOperator.Like)
-                .AddCondition("DeliverMan", this.txtDeliverMan.Text.Trim(), SqlOperator.Like)
+            sc.AddCondition("OrderNumber", this.searchedOrderNumber, SqlOperator.Like)
+                .AddCondition("DeliverMan", this.searchedDeliverMan, SqlOperator.Like)
                 .AddCondition("Shop_ID", Portal.gc.CurrentShop.ID, SqlOperator.Equal);
             // The keyword is stripped so only the condition text is passed on; Replace is
             // case-sensitive and removes every "Where", not only the leading one.
             return sc.BuildConditionSql().Replace("Where", "");
         }
 
+        /// <summary>
+        /// Takes the text of the search boxes as the current search and binds its result.
+        /// </summary>
         internal void BindData()
+        {
+            // Stored before binding, so anything the binding sets off already uses the new search.
+            this.searchedOrderNumber = this.txtOrderNumber.Text.Trim();
+            this.searchedDeliverMan = this.txtDeliverMan.Text.Trim();
+            this.BindSearchedPage();
+        }
+
+        /// <summary>
+        /// Binds the pager's current page of the search last carried out, whatever the search boxes
+        /// hold by now.
+        /// </summary>
+        private void BindSearchedPage()
         {
             // Aliases also cover columns not listed in DisplayColumns, such as ID, DeliverDateEnd
             // and Shishou.
@@ -187,15 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the listed page. Text typed but not searched for yet stays in the boxes and is
+        /// not applied.
+        /// </summary>
         public override void RefreshForm()
         {
-            this.BindData();
+            this.BindSearchedPage();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // A new search starts again at page 1, so a small result is not looked for on a later
-            // page.
+            // page. BindData then takes over the text of the boxes.
             this.winGridViewPager1.PagerInfo.CurrenetPageIndex = 1;
             this.BindData();
         }
@@ -211,21 +240,22 @@
 
         private void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
         {
-            this.BindData();
+            // The new page number belongs to the listed result, so the search must not change here.
+            this.BindSearchedPage();
         }
 
         private void winGridViewPager1_OnRefresh(object sender, EventArgs e)
         {
-            this.BindData();
-        }
-
-        /// <summary>
-        /// Exports every order under way that the search finds, not only the visible page.
+            this.BindSearchedPage();
+        }
+
+        /// <summary>
+        /// Exports every order under way that the last search finds, not only the visible page.
         /// </summary>
         private void winGridViewPager1_OnStartExport(object sender, EventArgs e)
         {
-            // Uses the same condition as BindData, so the export matches what the search boxes
-            // filter.
+            // Uses the same condition as the grid, so the export matches the listed result even
+            // when the search boxes have been changed since.
             this.winGridViewPager1.AllToExport = BLLFactory<Order>.Instance.FindDeliving(this.GetCondition());
         }
     }
